The bulk rename dialog keeps its two lists, original files and proposed names, in step by copying hover, selection and right-click behaviour from one list to the other. Each direction is written out twice as near-identical methods that differ only in which list they work on. The selection-copy pair has even drifted apart, since one ignores a missing row and the other does not. I want each behaviour written once and applied in both directions, so a later fix lands on both sides at the same time. What the user sees must stay exactly the same.

The dialog shows two object list views side by side. olvFiles holds the original files and olvResults holds their proposed targets, and row i of one always pairs with row i of the other. Four jobs keep them in step: hovering a row selects it in both lists, changing the selection in one list copies it to the other, releasing the mouse re-applies the selection, and a right click opens the entries menu. Each job is coded once per direction. ItemFilesHover and ItemResultsHover are the same method with olvFiles and olvResults swapped. So are ItemFilesSelect and ItemResultsSelect, and so are the bodies of OlvFiles_MouseUp and OlvResults_MouseUp.

The problem is that these copies have already drifted apart. ItemResultsSelect returns early when vIndex is -1, but ItemFilesSelect has no such check, and its doc comment has to warn that vIndex must be a valid row. The two MouseUp handlers differ only in blank lines, in which list's SelectedIndex they pass and in which hover method they call. None of this is wrong today, but any future change to the mirroring, such as a different focus rule, has to be made twice. Otherwise one direction quietly behaves differently from the other, and that is exactly the kind of asymmetry this dialog cannot afford, because Go pairs rows by position.

Looking closely at the hover pair, the only thing that varies is the list being cleared, selected and scrolled. Both methods set olvFiles.SelectedIndex and then olvResults.SelectedIndex, in that same order, to the same index. So one method that takes the target list as a parameter reproduces both exactly: return on -1, raise applyingSettings, ClearSelection on the target, set both SelectedIndex properties, select and EnsureVisible the target's row, then lower the flag. I call it MirrorHover and pass olvResults when the user is in olvFiles and olvFiles when the user is in olvResults. The sender parameter the old methods accepted was never read, so I drop it.

The select pair works the same way. It clears the target, selects and reveals the row, and wraps that in the flag, but it leaves the SelectedIndex of both lists alone. I keep that difference by making MirrorSelect a separate helper rather than adding a switch to MirrorHover. A boolean switch would make every call site harder to read, and the two behaviours really are different operations.

MirrorSelect keeps the -1 guard that ItemResultsSelect has. For the files direction this is new, but both selection handlers pass e.Item.Index from ItemSelectionChanged. The item in that event belongs to the list raising it, so its index is never -1 and nothing observable changes. The guard only makes the merged method safe for both callers. The old comment about the missing check goes away with the method it described.

For the mouse-up handlers I introduce ShowEntriesMenu, which takes the source list, the target list and the mouse arguments. It hides cmEntries, calls MirrorHover with the target and the source's SelectedIndex, and on a right click with a selected row in olvFiles enables Remove and shows the menu at e.Location on the source list. The old code cast sender to ObjectListView for the Show call. Each handler is wired only to its own list, so sender is always that list, and passing the list explicitly gives the same control. The condition still tests olvFiles.SelectedItem in both directions, as both handlers did, because Remove acts on the olvFiles selection.

I considered going further and deriving the opposite list from the sender inside the helpers, so callers would pass only the sender. That puts a lookup into every call, and it hides which way the mirroring runs. Passing the target explicitly makes each handler read as a one-line statement of direction, for example MirrorHover(olvFiles, e.Item.Index) inside OlvResults_ItemMouseHover. That is clearer than the old method names were.

I deliberately leave the handlers themselves in place: OlvFiles_ItemMouseHover, OlvResults_ItemMouseHover, the two ItemSelectionChanged handlers and the two MouseUp handlers. They are what setHandlers wires up, and they hold the focus checks that decide whether mirroring happens at all. OlvFiles_ItemMouseHover also keeps its own early check-and-raise of applyingSettings before delegating, while OlvResults_ItemMouseHover only checks it. Bringing those two into line would change behaviour, and this is meant to be a pure restructuring.

Here is one example. With the pointer resting on row 3 of olvResults and no mirroring in progress, ItemResultsHover clears olvFiles, sets both SelectedIndex values to 3, and selects and reveals olvFiles.Items[3]. Afterwards OlvResults_ItemMouseHover calls MirrorHover(olvFiles, 3), which does the same steps in the same order. Here is another. A right-button release over olvFiles with row 2 selected calls ShowEntriesMenu(olvFiles, olvResults, e). That hides the menu, runs MirrorHover(olvResults, 2), finds olvFiles.SelectedItem set, enables Remove and shows cmEntries on olvFiles at the pointer, just as OlvFiles_MouseUp did inline. A left-button release runs the same mirroring and stops before the menu.

An empty selection still behaves as before. SelectedIndex is -1, MirrorHover returns at once, olvFiles.SelectedItem is null and no menu opens. ClearSelection and the rest of the file are untouched.

A test should exercise each direction separately against a dialog that has a few rows. Hovering or selecting row n in olvFiles should leave row n selected in olvResults, and the reverse should hold too. Both lists' SelectedIndex should equal n after a hover but not necessarily after a pure selection copy. A right click with nothing selected should not open the menu, and a right click on a selected row should open it with Remove enabled. Those checks pin down the symmetry that the shared helpers are supposed to guarantee.

@@ -200,22 +200,23 @@
             if (applyingSettings) return;
             applyingSettings = true;
 
-            ItemFilesHover(sender, e.Item.Index);
-        }
-
-        /// <summary>
-        /// Selects row vIndex in both lists and scrolls olvResults to it. It depends on both lists
-        /// holding the same number of rows in the same order; -1 means no row and is ignored.
-        /// </summary>
-        private void ItemFilesHover(object sender, Int32 vIndex)
+            MirrorHover(olvResults, e.Item.Index);
+        }
+
+        /// <summary>
+        /// Selects row vIndex in both lists and scrolls vTarget, the list opposite the one being
+        /// used, to it. It depends on both lists holding the same number of rows in the same
+        /// order; -1 means no row and is ignored.
+        /// </summary>
+        private void MirrorHover(ObjectListView vTarget, Int32 vIndex)
         {
             if (vIndex == -1) return;
             applyingSettings = true;
-            ClearSelection(olvResults);
+            ClearSelection(vTarget);
             olvFiles.SelectedIndex = vIndex;
             olvResults.SelectedIndex = vIndex;
-            olvResults.Items[vIndex].Selected = true;
-            olvResults.Items[vIndex].EnsureVisible();
+            vTarget.Items[vIndex].Selected = true;
+            vTarget.Items[vIndex].EnsureVisible();
             applyingSettings = false;
         }
 
@@ -226,65 +227,43 @@
         {
             if (!olvResults.Focused) return;
 
-            ItemFilesSelect(sender, e.Item.Index);
-
-        }
-        /// <summary>
-        /// Unlike ItemFilesHover it has no -1 check, so vIndex must be a valid row.
-        /// </summary>
-        private void ItemFilesSelect(object sender, Int32 vIndex)
-        {
-            applyingSettings = true;
-            ClearSelection(olvResults);
-            olvResults.Items[vIndex].Selected = true;
-            olvResults.Items[vIndex].EnsureVisible();
-            applyingSettings = false;
-        }
-
-        /// <summary>
-        /// Ignored while a mirrored selection is being applied.
-        /// </summary>
-        private void OlvResults_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
-        {
-            if (applyingSettings) return;
-
-            ItemResultsHover(sender, e.Item.Index);
-
-        }
-        /// <summary>
-        /// Same as ItemFilesHover in the other direction: row vIndex is selected in both lists and
-        /// scrolled into view in olvFiles.
-        /// </summary>
-        private void ItemResultsHover(object sender, Int32 vIndex)
+            MirrorSelect(olvResults, e.Item.Index);
+
+        }
+        /// <summary>
+        /// Selects only row vIndex in vTarget and scrolls it into view, leaving SelectedIndex of
+        /// both lists as it is; -1 means no row and is ignored.
+        /// </summary>
+        private void MirrorSelect(ObjectListView vTarget, Int32 vIndex)
         {
             if (vIndex == -1) return;
             applyingSettings = true;
-            ClearSelection(olvFiles);
-            olvFiles.SelectedIndex = vIndex;
-            olvResults.SelectedIndex = vIndex;
-            olvFiles.Items[vIndex].Selected = true;
-            olvFiles.Items[vIndex].EnsureVisible();
+            ClearSelection(vTarget);
+            vTarget.Items[vIndex].Selected = true;
+            vTarget.Items[vIndex].EnsureVisible();
             applyingSettings = false;
         }
 
         /// <summary>
+        /// Ignored while a mirrored selection is being applied.
+        /// </summary>
+        private void OlvResults_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
+        {
+            if (applyingSettings) return;
+
+            MirrorHover(olvFiles, e.Item.Index);
+
+        }
+
+        /// <summary>
         /// Copies a results selection onto olvFiles while olvFiles has focus.
         /// </summary>
         private void OlvResults_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (!olvFiles.Focused) return;
 
-            ItemResultsSelect(sender, e.Item.Index);
-
-        }
-        private void ItemResultsSelect(object sender, Int32 vIndex)
-        {
-            if(vIndex == -1) return;
-            applyingSettings = true;
-            ClearSelection(olvFiles);
-            olvFiles.Items[vIndex].Selected = true;
-            olvFiles.Items[vIndex].EnsureVisible();
-            applyingSettings = false;
+            MirrorSelect(olvFiles, e.Item.Index);
+
         }
 
         private void OlvFiles_Scroll(object sender, ScrollEventArgs e)
@@ -303,14 +282,7 @@
         private void OlvResults_MouseUp(object sender, MouseEventArgs e)
         {
             
-            cmEntries.Hide();
-            ItemResultsHover(sender, olvResults.SelectedIndex);
-            if (e.Button == MouseButtons.Right && olvFiles.SelectedItem != null)
-            {
-                removeToolStripMenuItem.Enabled = true;
-
-                cmEntries.Show((ObjectListView)sender, e.Location);
-            }
+            ShowEntriesMenu(olvResults, olvFiles, e);
         }
 
         
@@ -321,12 +293,22 @@
         /// </summary>
         private void OlvFiles_MouseUp(object sender, MouseEventArgs e)
         {
+            ShowEntriesMenu(olvFiles, olvResults, e);
+        }
+
+        /// <summary>
+        /// Shared by both MouseUp handlers: hides any open menu, mirrors vSource's selection onto
+        /// vTarget, then opens the menu on vSource at the pointer on a right click while olvFiles
+        /// has a selected row.
+        /// </summary>
+        private void ShowEntriesMenu(ObjectListView vSource, ObjectListView vTarget, MouseEventArgs e)
+        {
             cmEntries.Hide();
-            ItemFilesHover(sender, olvFiles.SelectedIndex);
+            MirrorHover(vTarget, vSource.SelectedIndex);
             if (e.Button == MouseButtons.Right && olvFiles.SelectedItem != null)
             {
                 removeToolStripMenuItem.Enabled = true;
-                cmEntries.Show((ObjectListView)sender, e.Location);
+                cmEntries.Show(vSource, e.Location);
             }
         }
 
